The level type selector can report the selected code, but not which typed branch currently exists. Code that needs to know has to assume that the current Value has already been built. Let callers read the level type whose branch stands, or nothing when there is none.

SetTypedVariables acts on the code selected at the moment it is called, and ResetTypedVariables acts on the code passed to it. Neither leaves a trace of what it did, so the only thing a caller can read afterwards is Value. That is the selection, not the state of the branches: it already holds a code before anything has been built, and still holds one after the branch has been deleted. I want a readable answer to the second question, so I add a read-only BuiltLevelType that starts as null.

The assignment goes after the switch in SetTypedVariables, not before it. An unexpected code throws from the default case, and a build that throws also leaves early, so in both situations the property keeps what it held. I considered deriving the answer by looking for the branch objects under __EQ_VS_SH_, but that rests on how those objects are cleared when deleted, which would still have to be checked. Remembering the code here depends only on this class. The setter is private, so other classes cannot make it disagree with the work done.

In ResetTypedVariables I clear the property only when the code just deleted is the one recorded. If a caller builds the new branch first and then deletes the old one, an unconditional clear would wrongly report that nothing stands. The null argument still returns early and leaves the property alone. The owner calls ResetTypedVariables with the current Value and also calls Delete on this instance; since Delete can probably be reached without a reset, it clears the property too, and its comment has to say so.

With Value "InitialLevel", a caller today reads "InitialLevel" both before SetTypedVariables and after the matching reset. With the new property it reads null, then "InitialLevel" once built, then null again after ResetTypedVariables("InitialLevel"). A test should pin that sequence, the unchanged property after an unexpected code throws, and null after Delete. The signatures and exceptions of the existing methods stay as they are, so current callers need no change.

@@ -23,12 +23,14 @@
         }
 
         //
-        // Delete is the same as in a standard instance.
+        // Delete is the same as in a standard instance, except that it also clears
+        // BuiltLevelType.
         //
 
         public override void Delete()
         {
             __EQ_VS_SH_                              = null;
+            BuiltLevelType                           = null;
 
             base.Delete();
         }
@@ -57,7 +59,15 @@
                 default:
                     throw new NotSupportedException("Unexpected value for the inheritanceToken of __EQ_VS_SH_LevelType (" + inheritanceToken + ").");
             }
+
+            // Reached only when the branch has really been built.
+            BuiltLevelType = inheritanceToken;
         }
+
+        // Code of the branch that SetTypedVariables built last, or null when no branch stands.
+        // Value is only the selection: it can hold a code whose branch is not built yet or is
+        // already deleted.
+        public string BuiltLevelType { get; private set; }
 
         public override void ResetTypedVariables(string inheritanceToken)
         {
@@ -80,6 +90,10 @@
                 default:
                     throw new NotSupportedException("Unexpected value for the inheritanceToken of __EQ_VS_SH_LevelType (" + inheritanceToken + ").");
             }
+
+            // Deleting the old branch after a new one was built must not hide the new one.
+            if (BuiltLevelType == inheritanceToken)
+                BuiltLevelType = null;
         }
     }
 }
